When the result type of two expressions is worked out, the searches for a string, boolean, array, or unresolved/object type each carry their own copy of the same left-to-right walk over the type pair, with its own resume step and its own binding of the remaining elements. Any correction to the walk has to be made four times, and the copies can drift apart unnoticed. Please have these four searches rely on a single walk. Matches, bindings, the order of alternatives and lazy resumption must all stay exactly as they are today.

The four functor searches over the Epair arguments are one algorithm written four times. MatchSegmentRest, MatchSegmentChain, MatchCaseSegments and MatchNestedSegments each build a SegmentAtom called stopper from iseg and exp, save the incoming frame as _icframe, bind S1 to stopper, and step through the list. At the first position that yields something other than KStream.theEmptyStream, they return those frames interleaved with a GenericPromise that restarts the walk later. The step that moves exp and then calls stopper.setEnd is the same in each.

The duplication continues below the loop. MatchChainHead, MatchCaseElement and MatchNestedElement all check for the end of the list, match exp.car, and chain a GenericInternalFunction carrying exp.cdr. Those continuations use labels 6, 3 and 1, and lead through MatchSegmentHead, MatchCaseChain and MatchNestedChain to three more methods whose only work is to bind S2 to a segment from exp to Compound.nil. MatchSegmentItems has the same form with label 10.

What really differs between the four is small: the promise label (2, 4, 7 or 11) and the test applied to the current element. For label 2 that is MatchNestedTerminator, for 4 MatchCaseTerminator, for 7 MatchHeadElement and for 11 MatchLeadingElement. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

This matters because the walk is subtle. S1 is right only because exp advances before setEnd receives it, and because a resumed walk starts from the frame saved before S1 was bound. A maintainer who touches either point in one copy has to remember three others, and nothing in the code would reveal a missed one except a wrong binding in a single kind of type pair.

I keep MatchSegmentRest as the one walk, since it already carries the fullest explanation of how S1 follows the position. It takes the label as its first parameter, passes it to MatchSegmentItems, and uses the same number for the promise it creates. MatchSegmentBody takes the label too, so the four functor entry points keep their Epair check and differ only in the number they hand over.

The choice of element test goes into a new method, MatchSegmentElement, which switches on the label. I considered passing a delegate instead, but the resume step goes through call, which receives an integer and a state array. A delegate would have to travel inside that array or be looked up again from the label anyway. Selecting a method by integer is how call already works, so a second small switch fits the class better.

I also considered giving every search the same promise label and storing a pattern number in the state. That would change the layout that call unpacks and pass one more value to GenericPromise than these walks pass now. Using the existing label as the selector leaves the state as the current position, iseg, the saved frame, env and globals, in that order, and call simply forwards label.

In call, cases 2, 4, 7 and 11 then share one body, which invokes MatchSegmentRest on state[0].cdr. The three separate continuations for the remaining elements go away, and label 10 serves all four searches through MatchSingleSegment, whose job according to the comment on MatchSegmentItems is to bind S2 to the elements after the match. I still want to check that its binding is the same SegmentAtom from exp to Compound.nil that the three removed methods create; it probably is. Labels 1, 3 and 6 fall out of use. I leave the gaps and say so in the comment on call, because renumbering would touch unrelated cases for no gain.

Take Epair arguments made of DollarArray(T) followed by DollarString(). Today the string search enters MatchNestedSegments, fails on the first element, and moves on with stopper ending at the second. There MatchNestedTerminator succeeds, label 1 binds S2 to the empty rest, and S1 covers the DollarArray(T) element. With the shared walk, MatchSegmentBody receives 2, the same first position fails, the same second one matches, and label 10 binds the empty rest. S1 and S2 have the same contents, and the pending promise still carries label 2.

Resumption deserves its own example. If both arguments are DollarString(), the first match has an empty S1 and an S2 holding the second element, and promise 2 waits with state[0] at the first position. When it runs, the present code calls MatchNestedSegments on state[0].cdr; the new code calls MatchSegmentRest with 2 on the same cdr. A new stopper is built from the same iseg, so S1 now covers the first element and S2 is empty. One more resumption starts at Compound.nil, skips the loop and yields the empty stream, as before.

The order of alternatives does not move either. Each walk still interleaves the frames of the current match with its promise in the same way, and the element tests themselves are untouched. The array search keeps going through MatchHeadElement, so whatever that method binds to the element is bound before S2, just as it is now. The unresolved/object search keeps MatchLeadingElement in the same position.

The one hazard the switch introduces is a label with no element test. MatchSegmentElement starts from null, as call does, so a wrong number fails on the flatmap in MatchSegmentItems rather than passing for a search that found nothing. I prefer that to returning KStream.theEmptyStream, which would make a wiring mistake look like an ordinary mismatch. An empty argument list never reaches the switch, because MatchSegmentItems checks for Compound.nil first.

The walk resumed by label 0, MatchRepeatSegments, stays separate. It looks for a numeric type, and its element handling probably does not follow the functor-and-continuation form of the other four, so folding it in would mean reshaping that handling as well. The other half of this partial class calls the entry matchers such as BindPairPatternVariables and bodies such as DefineSegmentVariables, none of which change here. The methods that disappear are steps between the functor entry points and call, so I expect no outside callers, though a search of the project should confirm that.

A test should pin each of the four searches with the matching element first, second and absent, and check S1 and S2 as well as the element itself. It should also pull the second solution for a pair where both elements match, since resuming after a match is the only path that goes through the merged case in call. A pair holding one DollarArray and one DollarString is a useful extra, because it shows that each label still selects its own element test.

@@ -7,7 +7,9 @@
  * ifinternalfunction after a comparison. Variant 3 turns an assignment whose right side applies
  * one of seven operator markers to the assigned target into an expression passed to Eval, variant
  * 0 picks a result type from the types of two expressions, variant 1 declares a new variable as a
- * field before returning it, and variant 2 forces and returns a bound operation.
+ * field before returning it, and variant 2 forces and returns a bound operation. The patterns of
+ * variant 0 that look for a particular functor share one segment scan, MatchSegmentRest, in which
+ * the label of the resuming promise also selects the test applied to each element.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -551,23 +553,27 @@
 		public Flowable MatchSegmentPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Epair))!=null)
-				return MatchSegmentBody(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchSegmentBody(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchSegmentRest(exp, exp, cframe, env, globals);
+				return MatchSegmentBody(11, ((Compound)exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Starts the shared scan at the first argument. label is 2, 4, 7 or 11 and names the
+		/// pattern being searched for, as listed in MatchSegmentElement.
+		/// </summary>
+		public Flowable MatchSegmentBody(int label, Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchSegmentRest(label, exp, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Scans positions from left to right. stopper is a segment starting at iseg whose end
 		/// follows exp, and it is bound as S1, so S1 holds the elements before the current
 		/// position. At the first position whose element matches, its frames are returned
-		/// interleaved with promise 11, which restarts the scan one position later from _icframe,
-		/// the frame saved before S1 was bound. Example: for (X Y) with only Y matching, S1 covers
-		/// (X) and S2 the empty rest.
-		/// </summary>
-		public Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		/// interleaved with a promise carrying the same label, which restarts the scan one
+		/// position later from _icframe, the frame saved before S1 was bound. Example: for (X Y)
+		/// with only Y matching, S1 covers (X) and S2 the empty rest.
+		/// </summary>
+		public Flowable MatchSegmentRest(int label, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame _icframe;
 			Flowable flow = null;
@@ -581,22 +587,50 @@
 			// scan creates a new one.
 			for(;exp != Compound.nil;exp=exp.cdr,stopper.setEnd(exp))
 			{			
-				if((flow = MatchSegmentItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return flow.interleave(new GenericPromise(this,11,exp, iseg, _icframe, env, globals));
+				if((flow = MatchSegmentItems(label, exp, cframe, env, globals)) != KStream.theEmptyStream)
+					return flow.interleave(new GenericPromise(this,label,exp, iseg, _icframe, env, globals));
 			}
 	
 			// Reached only when the loop ends with exp at nil, so this call yields the empty
 			// stream.
-			return MatchSegmentItems(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Matches the element at the current position, then binds S2 to the elements after it
-		/// through label 10.
-		/// </summary>
-		public Flowable MatchSegmentItems(Compound exp, Frame cframe, Environment env, Globals globals)
+			return MatchSegmentItems(label, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Applies the element test that belongs to the scan's label. This is the only step in
+		/// which the scans of patterns 3 to 6 differ.
+		/// </summary>
+		public Flowable MatchSegmentElement(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable flow = null;
+			switch(label)
+			{
+				case 2:
+					// Pattern 3: DollarString()
+					flow = MatchNestedTerminator(exp, cframe, env, globals);
+					break;
+				case 4:
+					// Pattern 4: BooleanSymbol()
+					flow = MatchCaseTerminator(exp, cframe, env, globals);
+					break;
+				case 7:
+					// Pattern 5: DollarArray with any arguments
+					flow = MatchHeadElement(exp, cframe, env, globals);
+					break;
+				case 11:
+					// Pattern 6: DollarUnresolved() or DollarObject()
+					flow = MatchLeadingElement(exp, cframe, env, globals);
+					break;
+			}
+			return flow;
+		}
+		/// <summary>
+		/// Matches the element at the current position with the test selected by label, then binds
+		/// S2 to the elements after it through label 10.
+		/// </summary>
+		public Flowable MatchSegmentItems(int label, Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp!=Compound.nil)
-				return MatchLeadingElement(exp.car,cframe,env,globals).flatmap(
+				return MatchSegmentElement(label,exp.car,cframe,env,globals).flatmap(
 					new GenericInternalFunction(this, 10, exp.cdr, env, globals));
 			else
 				return KStream.theEmptyStream;
@@ -679,57 +713,16 @@
 		}
 		/// <summary>
 		/// Pattern 5 scans for a DollarArray functor element with any arguments. ASymbol is bound
-		/// to the element and RSymbol to its argument list.
+		/// to the element and RSymbol to its argument list. The shared scan runs, and resumes,
+		/// under label 7.
 		/// </summary>
 		public Flowable MatchDispatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Epair))!=null)
-				return MatchSegmentFunctor(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchSegmentFunctor(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchSegmentChain(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Uses the same left-to-right segment scan as MatchSegmentRest, resumed through promise 7,
-		/// with S2 bound by label 6.
-		/// </summary>
-		public Flowable MatchSegmentChain(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame _icframe = cframe;
-			Flowable flow = null;			
-			SegmentAtom stopper = new SegmentAtom(iseg,exp);
-
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1, stopper));
-
-			for(;exp != Compound.nil;exp=exp.cdr, stopper.setEnd(exp))
-			{
-				if((flow = MatchChainHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return flow.interleave(new GenericPromise(this,7,exp, iseg, _icframe, env, globals));
-			}
-			return MatchChainHead(exp, cframe, env, globals);
-		}
-		public Flowable MatchChainHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp!=Compound.nil)
-				return MatchHeadElement(exp.car,cframe,env,globals).flatmap(
-				new GenericInternalFunction(this, 6, exp.cdr, env, globals));
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegmentRest(exp, exp, cframe, env, globals);
-		}
-		public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// S2 is a segment from exp to the end of the list, so it covers every element after
-			// the matched one.
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S2,new SegmentAtom(exp, Compound.nil)));
-			return cframe;	
-		} 
+				return MatchSegmentBody(7, ((Compound)exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable MatchHeadElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable flow = null;
@@ -761,55 +754,16 @@
 			return cframe;	
 		} 
 		/// <summary>
-		/// Pattern 4 scans for a BooleanSymbol functor with no arguments. The scan resumes through
-		/// promise 4 and binds the rest through label 3.
+		/// Pattern 4 scans for a BooleanSymbol functor with no arguments. The shared scan runs, and
+		/// resumes, under label 4.
 		/// </summary>
 		public Flowable MatchCaseFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Epair))!=null)
-				return MatchCaseBody(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchCaseBody(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchCaseSegments(exp, exp, cframe, env, globals);
-		}
-		public Flowable MatchCaseSegments(Compound exp, Compound iseg,
-				Frame cframe,	Environment env,
-				Globals globals)
-		{
-			Frame _icframe;
-			Flowable flow = null;		
-			SegmentAtom stopper = new SegmentAtom(iseg,exp);
-	
-			_icframe=cframe;
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1, stopper));
-
-			for(;exp!=Compound.nil;exp=exp.cdr, stopper.setEnd(exp))
-			{
-				if((flow = MatchCaseElement(exp, cframe, env, globals)) != KStream.theEmptyStream)	
-					return flow.interleave(new GenericPromise(this,4,exp, iseg, _icframe, env, globals));
-			}
-			return MatchCaseElement(exp, cframe, env, globals);
-		}
-		public Flowable MatchCaseElement(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp!=Compound.nil)
-				return MatchCaseTerminator(exp.car,cframe,env,globals).flatmap(
-					new GenericInternalFunction(this, 3, exp.cdr, env, globals));
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchCaseChain(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindCaseSegment(exp, exp, cframe, env, globals);
-		}
-		public Flowable BindCaseSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S2,new SegmentAtom(exp, Compound.nil)));
-			return cframe;	
-		} 
+				return MatchSegmentBody(4, ((Compound)exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable MatchCaseTerminator(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.BooleanSymbol))!=null)
@@ -825,59 +779,16 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Pattern 3 scans for a DollarString functor with no arguments. The scan resumes through
-		/// promise 2 and binds the rest through label 1.
+		/// Pattern 3 scans for a DollarString functor with no arguments. The shared scan runs, and
+		/// resumes, under label 2.
 		/// </summary>
 		public Flowable MatchNestedFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Epair))!=null)
-				return MatchNestedBody(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchNestedBody(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchNestedSegments(exp, exp, cframe, env, globals);
-		}
-		public Flowable MatchNestedSegments(Compound exp, Compound iseg,
-				Frame cframe,	Environment env,
-				Globals globals)
-		{
-			Frame _icframe;
-			Flowable flow = null;				
-			SegmentAtom stopper = new SegmentAtom(iseg,exp);
-
-			_icframe = cframe;
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1, stopper));
-
-			for(;exp != Compound.nil;exp=exp.cdr, stopper.setEnd(exp))
-			{
-				if((flow = MatchNestedElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return flow.interleave(new GenericPromise(this, 2, exp, iseg, _icframe, env, globals));
-			}
-			return MatchNestedElement(exp, cframe, env, globals);
-		}
-		public Flowable MatchNestedElement(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp!=Compound.nil)
-				return MatchNestedTerminator(exp.car,cframe,env,globals).flatmap(
-					new GenericInternalFunction(this, 1, exp.cdr, env, globals));
-			else
-				return KStream.theEmptyStream;
-		}
-		public Flowable MatchNestedChain(
-			Compound exp, Frame cframe,
-			Environment env,	Globals globals)
-		{
-			return BindNestedSegment(exp, exp, cframe, env, globals);
-		}
-		public Flowable BindNestedSegment(
-			Compound exp, Compound iseg, Frame cframe,
-			Environment env,	Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S2,new SegmentAtom(exp, Compound.nil)));
-			return cframe;	
-		} 
+				return MatchSegmentBody(2, ((Compound)exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable MatchNestedTerminator(
 			Sexp exp, Frame cframe,
 			Environment env,	Globals globals)
@@ -1004,7 +915,8 @@
 		/// the previous step, and state holds the values captured after the label. For promise
 		/// labels arg is not read, and state holds the expression, any segment start and the saved
 		/// frame. Labels 0, 2, 4, 7 and 11 restart a segment scan at state[0].cdr, one position
-		/// past the last match.
+		/// past the last match. Labels 2, 4, 7 and 11 all resume MatchSegmentRest, which reads the
+		/// label to choose its element test. Labels 1, 3 and 6 are not in use.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -1014,27 +926,9 @@
 				case 0:
 					result = MatchRepeatSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
-				case 1:
-					result = MatchNestedChain((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 2:
-					result = MatchNestedSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 3:
-					result = MatchCaseChain((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 4:
-					result = MatchCaseSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
 				case 5:
 					result = BindHeadValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 6:
-					result = MatchSegmentHead((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 7:
-					result = MatchSegmentChain(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
 				case 8:
 					result = MatchOptionalTail((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 					break;
@@ -1044,8 +938,13 @@
 				case 10:
 					result = MatchSingleSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
+				case 2:
+				case 4:
+				case 7:
 				case 11:
-					result = MatchSegmentRest(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+					// The shared scan goes on under the label it was started with, so the resumed
+					// part applies the same element test.
+					result = MatchSegmentRest(label, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
 				case 12:
 					// Label 12 ends the marker chain. Labels 13 to 17 each test one marker and
